Random picture selection can show the same picture twice in a row. Every call makes a fresh, independent choice, so the photo screen sometimes repeats the picture it has just shown, which looks like a glitch. Add an opt-in setting, `AvoidRepeat`, that stops a random pick from matching the previous random pick. It should be off by default, so existing behaviour stays as it is unless a caller enables it.

`GetRandomFileName` draws `UnityEngine.Random.Range(0, cMAX_NUM) + 1`, which is a number from 1 to 30. It turns that number into a name such as "FPM_picture07". Nothing remembers the previous draw. Each call therefore has a 1 in 30 chance of returning the same name as the call before. `LoadRandomPictureImage` is built on this method, and the photo manager assigns its result straight to a `UITexture`. A repeat then shows up on screen as the picture failing to change. That is the gap, and the fix belongs in this class, because choosing the picture is its job.

I want the choice to remember its last number and to be able to exclude it. A simple way would be to re-roll in a loop until the number differs. That works, but the number of calls is unbounded. The cleaner way is to draw from the 29 remaining numbers with `Range(0, cMAX_NUM - 1) + 1`, which gives 1 to 29, and then step past the previous number: if the draw is greater than or equal to it, add one. This uses one call, never repeats, and keeps every other number equally likely. I make it an opt-in public static `AvoidRepeat` flag, off by default. With the flag off, the single draw and its 1 to 30 range stay exactly as they are today.

Before any random pick has happened there is nothing to avoid. The remembered number starts at 0, which no random draw can produce, and the avoiding path runs only when it is above 0. The last number is recorded on every pick, even with the flag off. A caller who switches the flag on halfway through still avoids whatever was shown just before. `LoadPictureImage(int)` takes an explicit number, so it neither reads nor updates the remembered value. Only random picks count. The existing mismatch stays as documented: random names run 01 to 30, while `LoadPictureImage` covers 00 to 29. The change respects the 1 to 30 range and does not touch that mismatch.

Two examples. Suppose the previous pick was 7 and the flag is on. A draw of 6 becomes 6 + 1 = 7, which is at least 7, so it steps to 8 and gives "FPM_picture08". A draw of 5 becomes 6 and stays "FPM_picture06". A draw of 28 becomes 29, which steps to 30, so 30 is still reachable. Under the present lines, a draw of 6 simply gives 7 and "FPM_picture07", the same picture again. With the flag off, that is still what happens.

A test should set `AvoidRepeat` to true and call `GetRandomFileName` many times in a row. It should check that no two consecutive names are equal, and that every name from "FPM_picture01" to "FPM_picture30" still appears. A second test should leave the flag false and check that names stay within the 01 to 30 range.

@@ -18,6 +18,19 @@
 
 	#endregion.
 
+	#region 変数.
+
+	/// <summary>
+	/// When true, GetRandomFileName never returns the same name twice in a row. Off by default,
+	/// so random picks behave as before unless a caller turns it on.
+	/// </summary>
+	public static bool AvoidRepeat = false;
+
+	// Number of the last random pick, 1 to cMAX_NUM, or 0 before the first pick.
+	private static int lastRandomNo = 0;
+
+	#endregion.
+
 	/// <summary>
 	/// Returns the name only for numbers below 30 and an empty string otherwise, e.g. 7 gives
 	/// "FPM_picture07".
@@ -34,7 +47,19 @@
 	public static string GetRandomFileName(){
 		// Range with int bounds excludes the maximum, so no runs from 1 to 30. The names run from
 		// FPM_picture01 to FPM_picture30, while LoadPictureImage covers 00 to 29.
-		int no = UnityEngine.Random.Range(0, cMAX_NUM) + 1;
+		// With AvoidRepeat on and an earlier pick known, the previous number is left out.
+		int no;
+		if(AvoidRepeat && lastRandomNo > 0){
+			// Draw from the other cMAX_NUM - 1 numbers and step over the previous one, so each
+			// remaining number stays equally likely.
+			no = UnityEngine.Random.Range(0, cMAX_NUM - 1) + 1;
+			if(no >= lastRandomNo){
+				no++;
+			}
+		} else {
+			no = UnityEngine.Random.Range(0, cMAX_NUM) + 1;
+		}
+		lastRandomNo = no;
 		string name = "FPM_picture" + (no.ToString("D2"));
 		return name;
 	}
